Getting a signed document together with its signature certificate takes two calls today. Every caller has to pull the transaction and document identifiers out of the signing result and pass them back in the right order to the certificate lookup. We want one asynchronous operation that signs and returns the identifiers, the hash and the certificate. When signing yields no usable identifiers, it should skip the certificate lookup. Existing implementations must keep compiling unchanged.

The interface splits signing into two steps. `FirmarDocumento` returns a tuple of `idTransaccion`, `idDocumento` and `hashDocumento`. The doc comment on `ObtenerCertificadoFirmaDocumentoBase64` says it takes the same `idTransaccion` and `idDocumento` pair, the first two elements of that tuple. So every caller that wants the certificate has to destructure the tuple and feed the two strings back in. Both parameters are plain strings, so swapping them compiles without complaint. Nothing in the contract says what a caller should do when signing hands back an empty identifier, and each caller has to decide that again.

I want the interface itself to own this sequence. A default interface member fits better than an abstract one. `NotificacionClienteWrapper` implements this interface. Any test double built on it would stop compiling if I added an abstract member, and this change should not force edits to those implementations. A static extension class would also work, but it would be a sibling type living apart from the contract it describes. The project already uses collection expressions, so it targets a runtime where default interface implementations are available. The new member is an `async` method with a body. It awaits `FirmarDocumento` and then `ObtenerCertificadoFirmaDocumentoBase64`, and it returns a four-element tuple that keeps the original three names and adds `certificadoBase64`. Because it only composes members already declared, no protocol or server call changes.

The edge case I want to settle is a signing result whose `idTransaccion` or `idDocumento` is null or empty. Calling the certificate lookup with such a value is probably pointless and may fail remotely. So the combined call returns the identifiers and hash as it got them, with `string.Empty` as the certificate, and makes no second request. For example, if `FirmarDocumento` yields ("tx-1", "doc-1", "abc"), the new call also requests the certificate for ("tx-1", "doc-1") and returns ("tx-1", "doc-1", "abc", certificate). If it yields ("", "doc-1", "abc"), the new call returns ("", "doc-1", "abc", "") and never calls the lookup. Today a caller chaining the two calls by hand would pass "" into the lookup.

Beyond the new member, two comments need updating. `FirmarDocumento` has no summary at all, so I give it one that says what the tuple holds and points to the combined call. The file header says signing returns identifiers that the certificate call takes back. It stays true, but it should mention that a combined call now chains the two steps. The existing member signatures stay exactly as they are, so the example program's service resolution and the SMS and WhatsApp test calls keep working untouched.

A test should mock `FirmarDocumento` and `ObtenerCertificadoFirmaDocumentoBase64` on the interface, with default members left to the interface, and check three things. On the happy path, the certificate lookup receives the pair in the correct order and all four values come back. When either identifier is empty, the lookup is never invoked and the certificate is empty. Finally, a failure thrown by `FirmarDocumento` propagates to the caller rather than being swallowed.

@@ -3,7 +3,8 @@
  * one-time codes, emails, contract sending and status lookup, prospect update notices, WhatsApp
  * messages, document signing and image download. Most methods report their outcome as a bool task,
  * while code sending and signing return string identifiers that the resend, verify and certificate
- * calls take back.
+ * calls take back. A combined signing call chains signing and the certificate lookup and hands back
+ * the certificate together with those identifiers.
  */
 using Valvidor.Notificaciones.ClienteGrpc.Commands;
 using Valvidor.Notificaciones.ClienteGrpc.Enum;
@@ -35,11 +36,33 @@
     Task<bool> EnviarMensajeDeSalidaWhatsapp(string recipient, List<string> parametros,
         MensajeDeSalidaEnum mensajeDeSalida, RemitenteMensajeDeSalidaEnum sender, string urlBoton = "",string mediaUrl="");
     Task<bool> EnviarMensajeIteractivoDireccionWhatsapp(string recipient, List<string> parametros);
+    /// <summary>
+    /// Returns the identifiers of the signing transaction and document plus the document hash.
+    /// FirmarDocumentoConCertificado performs this call and the certificate lookup in one step.
+    /// </summary>
     Task<(string idTransaccion, string idDocumento, string hashDocumento)> FirmarDocumento(Guid personaId, string nombrePersona, string apellidoPersona, string identificacionPersona, string pdfBase64);
     /// <summary>
     /// Takes the same idTransaccion and idDocumento pair that appears as the first two elements of
     /// FirmarDocumento's result tuple.
     /// </summary>
     Task<string> ObtenerCertificadoFirmaDocumentoBase64(string idTransaccion, string idDocumento);
+    /// <summary>
+    /// Signs the document with FirmarDocumento and, when the result carries both an idTransaccion and an
+    /// idDocumento, fetches the certificate for that pair with ObtenerCertificadoFirmaDocumentoBase64.
+    /// If either identifier is null or empty the certificate is not requested and certificadoBase64 is empty.
+    /// </summary>
+    async Task<(string idTransaccion, string idDocumento, string hashDocumento, string certificadoBase64)> FirmarDocumentoConCertificado(
+        Guid personaId, string nombrePersona, string apellidoPersona, string identificacionPersona, string pdfBase64)
+    {
+        var (idTransaccion, idDocumento, hashDocumento) = await FirmarDocumento(personaId, nombrePersona,
+            apellidoPersona, identificacionPersona, pdfBase64);
+        if (string.IsNullOrEmpty(idTransaccion) || string.IsNullOrEmpty(idDocumento))
+        {
+            return (idTransaccion, idDocumento, hashDocumento, string.Empty);
+        }
+
+        var certificadoBase64 = await ObtenerCertificadoFirmaDocumentoBase64(idTransaccion, idDocumento);
+        return (idTransaccion, idDocumento, hashDocumento, certificadoBase64);
+    }
     Task<Stream> ObtenerStreamImagen(string url);
 }
